The account loading code repeats itself in three places. The access-rule steps for the work directory are written out again for the log directory, the loop that gathers bytes through stored offsets appears once each for the user name, password and domain, and disposing and clearing the held password is spelled out both on reload and in Dispose. A correction to one copy can easily miss the others. Please have each of these steps written only once, with no change to the loaded values, the order of work, the granted rights or the way failures behave.

The class does three separate jobs by repetition. It grants an account rights on two directories, it rebuilds three byte arrays through a table of offsets, and it lets go of a password held as a SecureString. In each case the copies match in everything but the array or path they work on. None of them is wrong today, so this is purely about upkeep: I want one place to read and one place to correct for each job.

The directory code is the bulkiest. For the work path it creates a DirectoryInfo, reads the current security, adds a FileSystemAccessRule with five arguments and writes the security back. Then it reuses the same two local variables, workspacePath and workspaceSecurity, to do the whole thing again for the log path. By the second half the name workspacePath refers to the log directory, which is misleading. The second copy is also indented differently and lacks the comment about inheritance, so the two have already drifted in small ways.

The only thing that differs between the two halves is the path. The account name is built by the same String.Concat call each time, from _domain and _username, and neither field changes between the halves. So I can build the name once and pass it with each path to a private static method called GrantFullControl. With a domain of CORP and a user name of svc, the present lines build CORP\svc twice and use it in two identical rules. The new lines build it once and still create one rule per directory with the same rights, inheritance, propagation and allow setting.

What must not move is the try block. At present a single catch covers both directories, and the comment above it says that a failure on the work directory also skips the log directory. If GrantFullControl had its own catch, a failed work directory would no longer stop the log directory from being handled, and that would be a change in behaviour. So the method lets exceptions escape, and both calls sit inside the existing try, work path first.

I also keep each path lookup as the argument of its own call. LogPath is then still read only after the work directory has been dealt with, just as now. A loop over an array of the two paths would be about as short, but it would read both settings before touching either directory. If reading LogPath threw, the work directory would then miss its rule. Two plain calls avoid that and are easier to read than a loop of two.

The second job is the offset table. Each of the three loops reads a four-byte integer at bufferIndex, adds offsetDataIndex, copies one byte from that position into its array and moves bufferIndex forward by four. Before each loop sizeDataIndex is set to the array's length, and that is the only use those lines make of it. The array itself already knows its length, so the variable can go along with the repetition.

The new method, FillFromOffsetTable, takes the buffer, the base position, the array to fill and bufferIndex by reference. The reference matters, because the three reads share one running position: the password's offsets begin where the user name's end, and the domain's begin where the password's end. Returning the advanced position would work as well, but then each call would need an assignment, and forgetting one would quietly reread the previous field's offsets. With ref the compiler insists that the position is passed along visibly.

The example in the present comment makes a good check. For lengths 3, 2 and 1 the total is 6, the base is 42 and the table spans bytes 12 to 35. The present loops read user name offsets at 12, 16 and 20, password offsets at 24 and 28, and the domain offset at 32, leaving bufferIndex at 36. The new calls take the same steps: the position is 24 after the first call, 32 after the second and 36 after the third. A stored offset of 4 fetches the byte at 46 either way.

An empty field is the edge case worth following. Take lengths 3, 0 and 1: the total is 4 and the base is 4 + 16 + 12, which is 32. Today the password loop does not run, because i and l are both 0, and the domain offset is read at 24. In the new method l comes from field.Length, which is also 0, so the call leaves the position at 24 and the domain reads from the same place. The decoding that follows receives an empty password array in both cases.

Bad offsets should fail exactly as they do now. If a stored offset plus the base falls outside the buffer, the array access throws, and if the table runs past the end, BitConverter throws. I add no checks and catch nothing in FillFromOffsetTable, so the same exception type leaves at the same element. I also leave the allocation of the arrays where it is, ahead of all three reads, instead of moving it into the new method. Otherwise the work done before a bad length surfaces would change.

I considered going further and having the method return the decoded text for each field. The user name and domain become plain strings, while the password goes through Conversion.ConvertToSecureString after decoding, so the three endings are not alike. Stopping at the byte arrays keeps the shared part to what is truly shared and leaves the final decoding lines untouched. The note about order stays above the calls, reworded because it currently speaks of loops.

The third job is small but belongs to the same clean-up. On reload the code tests _password for null, disposes it and sets the field to null, and Dispose does exactly the same. I put this in ReleasePassword and call it from both. With a password held, both routes still dispose it once and clear the field; with a null field, both still do nothing. I considered calling Dispose itself from the reload path, but it also calls GC.SuppressFinalize, and loading credentials has no business doing that.

On reload the timing has to hold as well. The old SecureString must be released before LoadFromStoreDecryptData writes a new one through its out parameter, so the call stays directly ahead of it, under the comment that explains why. All three new methods are private and no public or internal signature changes, so callers should have nothing to adapt to.

For tests, the useful ones pin down behaviour that both versions share. One should load an account whose stored offsets are out of sequence and whose three fields have different lengths, then compare the user name, password and domain, since a mistake in the running position would show up there. Another should cover an empty middle field. A third should load twice and check that the first SecureString is disposed, then call Dispose twice without an error. The directory part needs real folders and a resolvable account, so it probably suits an integration test that checks both folders gain the rule.

@@ -172,11 +172,7 @@
             {
                 // The old password is disposed before the out parameter replaces it, so a reload
                 // does not leave the previous SecureString undisposed.
-                if (_password != null)
-                {
-                    _password.Dispose();
-                    _password = null;
-                }
+                ReleasePassword();
 
                 LoadFromStoreDecryptData(buffer, out _username, out _password, out _domain);
 
@@ -185,29 +181,9 @@
                 // work directory also skips the log directory.
                 try
                 {
-                    DirectoryInfo workspacePath = new DirectoryInfo(PellaLor.Common.Configuration.WorkPath);
-                    System.Security.AccessControl.DirectorySecurity workspaceSecurity = workspacePath.GetAccessControl();
-                    // The rule applies to the folder itself and is inherited by its child folders
-                    // and files.
-                    workspaceSecurity.AddAccessRule(
-                        new System.Security.AccessControl.FileSystemAccessRule(
-                            String.Concat(_domain, '\\', _username),
-                            System.Security.AccessControl.FileSystemRights.FullControl,
-                            System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit,
-                            System.Security.AccessControl.PropagationFlags.None,
-                            System.Security.AccessControl.AccessControlType.Allow));
-                    workspacePath.SetAccessControl(workspaceSecurity);
-
-                    workspacePath = new DirectoryInfo(PellaLor.Common.Configuration.LogPath);
-                    workspaceSecurity = workspacePath.GetAccessControl();
-                    workspaceSecurity.AddAccessRule(
-                          new System.Security.AccessControl.FileSystemAccessRule(
-                              String.Concat(_domain, '\\', _username),
-                              System.Security.AccessControl.FileSystemRights.FullControl,
-                              System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit,
-                              System.Security.AccessControl.PropagationFlags.None,
-                              System.Security.AccessControl.AccessControlType.Allow));
-                    workspacePath.SetAccessControl(workspaceSecurity);
+                    string accountName = String.Concat(_domain, '\\', _username);
+                    GrantFullControl(PellaLor.Common.Configuration.WorkPath, accountName);
+                    GrantFullControl(PellaLor.Common.Configuration.LogPath, accountName);
                 }
                 catch (Exception)
                 {
@@ -215,6 +191,24 @@
                 }
             }
             return isLoaded;
+        }
+
+        /// <summary>
+        /// Adds an allow rule giving the account full control over the directory. The rule applies
+        /// to the folder itself and is inherited by its child folders and files.
+        /// </summary>
+        private static void GrantFullControl(string directoryPath, string accountName)
+        {
+            DirectoryInfo directory = new DirectoryInfo(directoryPath);
+            System.Security.AccessControl.DirectorySecurity directorySecurity = directory.GetAccessControl();
+            directorySecurity.AddAccessRule(
+                new System.Security.AccessControl.FileSystemAccessRule(
+                    accountName,
+                    System.Security.AccessControl.FileSystemRights.FullControl,
+                    System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit,
+                    System.Security.AccessControl.PropagationFlags.None,
+                    System.Security.AccessControl.AccessControlType.Allow));
+            directory.SetAccessControl(directorySecurity);
         }
 
         /// <summary>
@@ -253,36 +247,11 @@
             // lengths 3, 2 and 1 the total is 6, the offset table spans bytes 12 to 35, and the
             // base is 6 + 24 + 12 = 42.
             int offsetDataIndex = length + length * 4 + 12;
-            int sizeDataIndex = encryptionString.Length;
             // bufferIndex runs on through the offset table without resetting, so the user name,
-            // password and domain loops must run in this order.
-            for (int i = 0, l = sizeDataIndex; i != l; ++i)
-            {
-                // Each character is one byte fetched at its stored offset plus the base, so the
-                // data bytes need not sit in order.
-                int offsetData = BitConverter.ToInt32(buffer, bufferIndex) + offsetDataIndex;
-                encryptionString[i] =
-                    buffer[offsetData];
-                bufferIndex += 4;
-            }
-
-            sizeDataIndex = encryptionPassword.Length;
-            for (int i = 0, l = sizeDataIndex; i != l; ++i)
-            {
-                int offsetData = BitConverter.ToInt32(buffer, bufferIndex) + offsetDataIndex;
-                encryptionPassword[i] =
-                    buffer[offsetData];
-                bufferIndex += 4;
-            }
-
-            sizeDataIndex = encryptionDomain.Length;
-            for (int i = 0, l = sizeDataIndex; i != l; ++i)
-            {
-                int offsetData = BitConverter.ToInt32(buffer, bufferIndex) + offsetDataIndex;
-                encryptionDomain[i] =
-                    buffer[offsetData];
-                bufferIndex += 4;
-            }
+            // password and domain must be read in this order.
+            FillFromOffsetTable(buffer, offsetDataIndex, encryptionString, ref bufferIndex);
+            FillFromOffsetTable(buffer, offsetDataIndex, encryptionPassword, ref bufferIndex);
+            FillFromOffsetTable(buffer, offsetDataIndex, encryptionDomain, ref bufferIndex);
 
             // All three byte arrays are decoded as UTF-8; the password is decoded to a string
             // first and then converted to a SecureString.
@@ -291,6 +260,26 @@
             domain = Encoding.UTF8.GetString(encryptionDomain);
         }
 
+        /// <summary>
+        /// Fills one field through the offset table, starting at bufferIndex and leaving it just
+        /// past the last offset read.
+        /// </summary>
+        private static void FillFromOffsetTable(
+            byte[] buffer,
+            int offsetDataIndex,
+            byte[] field,
+            ref int bufferIndex)
+        {
+            for (int i = 0, l = field.Length; i != l; ++i)
+            {
+                // Each character is one byte fetched at its stored offset plus the base, so the
+                // data bytes need not sit in order.
+                int offsetData = BitConverter.ToInt32(buffer, bufferIndex) + offsetDataIndex;
+                field[i] = buffer[offsetData];
+                bufferIndex += 4;
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -299,14 +288,19 @@
         /// Disposes and clears the password; a second call finds the field null and skips it.
         /// </summary>
         public void Dispose()
+        {
+            ReleasePassword();
+
+            GC.SuppressFinalize(this);
+        }
+
+        private void ReleasePassword()
         {
             if (_password != null)
             {
                 _password.Dispose();
                 _password = null;
             }
-
-            GC.SuppressFinalize(this);
         }
 
         #endregion
